The Mexico page reads the stored timezone once, when it is constructed, and never again. If the timezone setting changes while the page already exists, the standings and scores keep showing kick-off times for the old timezone until the app restarts. When the page appears, it should show all three views for the timezone that is currently stored. It should not reload anything when the setting has not changed.

Today the constructor builds three iframe URLs and hands each to `SetWebView` exactly once. Each URL reads `Application.Current.Properties["timezone"]` inline, and `OnAppearing` does nothing but call the base method. Its summary says so: the views keep what the constructor loaded across appearances. The page is created with `new MexicoPage` from the home page and also used as a navigation target, so one instance can live a long time. A timezone change made elsewhere in the app never reaches these views.

The fix has two parts. The page must remember which timezone it last loaded, and loading must be something it can repeat. I move the three `SetWebView` calls into one method that takes the timezone as a string. The constructor calls it, and so does `OnAppearing` when the stored value differs from the remembered one.

The two table URLs differ only in `stage`, so I build them from one helper that takes the stage and the timezone. The query strings stay character for character the same, since the remote side parses them. Interpolating a null string yields an empty segment, which matches what `?.ToString()` on a stored null produces today.

I considered reloading unconditionally in `OnAppearing`. That would refetch three remote iframes on every tab switch or back navigation. It would also load everything twice on first display, right after the constructor has loaded it. Comparing against a remembered `loadedTimezone` avoids both.

There is one edge case to handle on purpose. The constructor keeps using the indexer, so a missing key still throws at construction exactly as the header comment promises. In `OnAppearing`, though, I read the value through `TryGetValue`. If the key disappears later, the page keeps its current content instead of throwing while it appears. `SetWebView` is defined elsewhere; calling it a second time on the same view probably replaces the source and reloads. That still has to be checked against the control, but the page relies on nothing beyond calling it again with a new URL.

Examples, with "-6" stored at construction and changed to "-5" before the page appears again. Today all three views still request `timezone=-6`. With the change, `OnAppearing` sees "-5" != "-6", updates `loadedTimezone`, and reloads Apertura and Clausura with `timezone=-5`, stage 32857 and 33840 respectively, at height 547. Round reloads with the league-scores URL at 450. If the value is still "-6", nothing reloads.

A test should pin down three things. Appearing with an unchanged timezone triggers no reload. Appearing after a change reloads all three views with the new value. Appearing with the key removed does not throw.

@@ -15,6 +15,8 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MexicoPage : ToolbarPage
     {
+        // The timezone the three views were last loaded with; OnAppearing compares against it.
+        private string loadedTimezone;
          
         public MexicoPage() {
             InitializeComponent();
@@ -23,32 +25,47 @@
 
             // The indexer throws if the timezone key is missing, while ?.ToString() only turns a
             // stored null into an empty parameter.
-            var webUrl = $"https://www.fctables.com/mexico/liga-mx/iframe/?type=table&lang_id=4&country=141&template=150&stage=32857&team=&timezone={Application.Current.Properties["timezone"]?.ToString()}&time=24&po=1&ma=1&wi=1&dr=1&los=1&gf=0&ga=0&gd=1&pts=1&ng=0&form=0&width=320&height=700&font=Verdana&fs=12&lh=22&bg=FFFFFF&fc=333333&logo=1&tlink=1&ths=1&thb=1&thba=FFFFFF&thc=000000&bc=dddddd&hob=f5f5f5&hobc=ebe7e7&lc=333333&sh=1&hfb=1&hbc=dd0000&hfc=FFFFFF";
-            // The width comes from the shared App.WebViewWidth, and the height is fixed at 547,
-            // below the 700 the URL requests.
-            Apertura.SetWebView(webUrl, App.WebViewWidth, 547);
-
-
-             // Same table query as above with only the stage changed; webUrl is reused for each URL
-             // in turn.
-             webUrl = $"https://www.fctables.com/mexico/liga-mx/iframe/?type=table&lang_id=4&country=141&template=150&stage=33840&team=&timezone={Application.Current.Properties["timezone"]?.ToString()}&time=24&po=1&ma=1&wi=1&dr=1&los=1&gf=0&ga=0&gd=1&pts=1&ng=0&form=0&width=320&height=700&font=Verdana&fs=12&lh=22&bg=FFFFFF&fc=333333&logo=1&tlink=1&ths=1&thb=1&thba=FFFFFF&thc=000000&bc=dddddd&hob=f5f5f5&hobc=ebe7e7&lc=333333&sh=1&hfb=1&hbc=dd0000&hfc=FFFFFF";
-            Clausura.SetWebView(webUrl, App.WebViewWidth, 547);
-
-             // This requests the scores view rather than the table, for a single team value, with
-             // its own 450 height.
-             webUrl = $"https://www.fctables.com/mexico/liga-mx/iframe/?type=league-scores&lang_id=4&country=141&template=150&stage=32857&team=180559&timezone={Application.Current.Properties["timezone"]?.ToString()}&time=24&width=320&height=450&font=Verdana&fs=12&lh=22&bg=FFFFFF&fc=333333&logo=1&tlink=1&scoreb=dd0000&scorefc=FFFFFF&sgdcoreb=8f8d8d&sgdcorefc=FFFFFF&sh=1&hfb=1&hbc=dd0000&hfc=FFFFFF";
-
-            Round.SetWebView(webUrl, App.WebViewWidth, 450);
+            loadedTimezone = Application.Current.Properties["timezone"]?.ToString();
+            LoadWebViews(loadedTimezone);
 
         }
 
+        private void LoadWebViews(string timezone)
+        {
+            // The width comes from the shared App.WebViewWidth, and the table height is fixed at 547,
+            // below the 700 the URL requests.
+            Apertura.SetWebView(TableUrl("32857", timezone), App.WebViewWidth, 547);
+            Clausura.SetWebView(TableUrl("33840", timezone), App.WebViewWidth, 547);
+
+            // This requests the scores view rather than the table, for a single team value, with
+            // its own 450 height.
+            var webUrl = $"https://www.fctables.com/mexico/liga-mx/iframe/?type=league-scores&lang_id=4&country=141&template=150&stage=32857&team=180559&timezone={timezone}&time=24&width=320&height=450&font=Verdana&fs=12&lh=22&bg=FFFFFF&fc=333333&logo=1&tlink=1&scoreb=dd0000&scorefc=FFFFFF&sgdcoreb=8f8d8d&sgdcorefc=FFFFFF&sh=1&hfb=1&hbc=dd0000&hfc=FFFFFF";
+            Round.SetWebView(webUrl, App.WebViewWidth, 450);
+        }
+
+        // Both standings tables use the same query; only the stage differs.
+        private static string TableUrl(string stage, string timezone)
+        {
+            return $"https://www.fctables.com/mexico/liga-mx/iframe/?type=table&lang_id=4&country=141&template=150&stage={stage}&team=&timezone={timezone}&time=24&po=1&ma=1&wi=1&dr=1&los=1&gf=0&ga=0&gd=1&pts=1&ng=0&form=0&width=320&height=700&font=Verdana&fs=12&lh=22&bg=FFFFFF&fc=333333&logo=1&tlink=1&ths=1&thb=1&thba=FFFFFF&thc=000000&bc=dddddd&hob=f5f5f5&hobc=ebe7e7&lc=333333&sh=1&hfb=1&hbc=dd0000&hfc=FFFFFF";
+        }
+
         /// <summary>
-        /// Nothing reloads here, so the views keep the content loaded by the constructor across
-        /// appearances.
+        /// Reloads the views only when the stored timezone differs from the one they were last
+        /// loaded with; a missing key leaves the current content in place.
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            if (Application.Current.Properties.TryGetValue("timezone", out var stored))
+            {
+                var timezone = stored?.ToString();
+                if (timezone != loadedTimezone)
+                {
+                    loadedTimezone = timezone;
+                    LoadWebViews(timezone);
+                }
+            }
         }
     }
 }
